The boolean style editor can only be used as a checkbox, although the same value is displayed as "是" or "否" and the class already carries the beginnings of a drop-down that was never finished. Users who read the words should be able to pick the words too. Let the editor be constructed with `useDropDown: true` to offer a list of "是" and "否" that shows the current value and stores the choice as a bool. Loading a value must not count as a user choice, and an empty selection must leave the stored value alone. The parameterless constructor must keep giving the checkbox.

The class comment describes one presentation, a checkbox, while GetDisplayValue turns the same bool into "是" or "否". So a user reads a word when looking at the value and meets an unlabelled tick box when changing it. The need is a second presentation that speaks the same two words, without disturbing anyone who is happy with the checkbox.

The code already leans that way. There is a comboBox field that starts as null!, and a ComboBox_SelectionChanged handler that maps "是" to true and anything else to false. But InstantiatedEditor opens directly with the checkbox, and FillEditorContent assigns only checkBox.IsChecked. The drop-down therefore has a place to live and a way to write, but no creation step and no way to show an incoming value. Completing those pieces is more sensible than starting a separate editor class, which would repeat the parsing and the display text for the same type.

The handler itself is not ready to be attached as it stands. It never looks at isInit, so when FillEditorContent selects an item, that selection would be written straight back to Value as if the user had made it. It also calls ToString on SelectedItem without checking it. With SelectedItem null, the present line throws a NullReferenceException. I make it return early while isInit is raised, and act only when the selected item is a string. With a null selection Value simply stays what it was, because a cleared list expresses no choice.

How the mode is chosen needs some care. The style editor manager maps "Boolean" to new StyleBooleanEditor(), so a constructor without arguments has to remain and has to mean the checkbox. I keep a real parameterless constructor that passes false on, rather than relying on a default argument, so that creation by reflection or an implicit base call also continues to work. The choice is then made once, at construction, which fits a class that creates its control once and hands it out through editCtl. A settable property would raise the question of what happens when it changes after the control exists.

I use a primary constructor and copy the parameter into a readonly field through an initializer. The reason is initialization order: in C#, field initializers run before the base constructor, whereas a derived constructor body runs after it. If StyleEditor happens to call InstantiatedEditor while it is being constructed, an assignment in a constructor body would come too late and the drop-down request would silently produce a checkbox. I don't know that the base does this, but the initializer is right in either case. The collection expression in GetDisplayValue already requires C# 12, so the syntax is available to this file.

InstantiatedEditor gets a branch at its top for the drop-down. It builds the ComboBox on the first call, fills it with the two words, attaches the existing handler, and on later calls only assigns editCtl again. This mirrors what the comment on the checkbox says about creating the control and its handler once, and it prevents the handler from being attached twice. The branch returns before the checkbox code, so that path is reached exactly as before when the mode is off. I expect editCtl to be typed as a general control, which should be confirmed by building, since it has so far only needed to hold a CheckBox.

The words "是" and "否" now matter in more places: the list items, the comparison in the handler, the selection made on load and the display text. If one of them drifted, the drop-down would show nothing selected or would store false for every choice. I therefore keep each word in one constant and use it everywhere. The displayed text does not change.

For the value "True", TryParse gives true. Today the checkbox becomes checked and the display text is "是". With the drop-down requested, the same input selects "是", the handler ignores that selection because isInit is raised, and the display text is still "是". If the user then picks "否", the comparison with the true word fails and Value becomes the bool false, not the text.

For null or for text such as "abc", TryParse leaves false, so the checkbox is unchecked and the display says "否". I let the drop-down select "否" as well. Leaving it blank would separate an unset value from a false one, but it would then contradict the display text for the same value. The cost is that picking the already selected "否" raises no change, so an unset value is not turned into an explicit false by that gesture alone.

Tests should pin down both constructors. The parameterless one must still yield a CheckBox and the same texts. With the drop-down, loading "True", "False" and null should select "是", "否" and "否" without touching Value, a later selection should store a bool, clearing the selection should leave Value alone, and calling InstantiatedEditor twice should keep the same control.

@@ -1,9 +1,9 @@
 /*
- * Edits a boolean style value through a checkbox and writes the checked state back to Value
- * whenever the user toggles it. FillEditorContent parses the incoming value's text into a bool and
- * sets the checkbox while isInit is raised, so the change handler ignores that update instead of
- * echoing it back. GetDisplayValue parses the value the same way and shows "是" for true and "否"
- * otherwise.
+ * Edits a boolean style value and writes the user's choice back to Value. The editor is a checkbox
+ * by default, or a drop-down list of "是" and "否" when constructed with useDropDown set to true.
+ * FillEditorContent parses the incoming value's text into a bool and updates the control while
+ * isInit is raised, so the change handler ignores that update instead of echoing it back.
+ * GetDisplayValue parses the value the same way and shows "是" for true and "否" otherwise.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,18 +14,49 @@
 
 namespace GARVELIO.MelveRel.Property.StyleEditors
 {
-    public class StyleBooleanEditor : StyleEditor
+    public class StyleBooleanEditor(bool useDropDown) : StyleEditor
     {
+        private const string TrueText = "是";
+        private const string FalseText = "否";
+
+        /// <summary>
+        /// Chooses the drop-down list over the checkbox. Set by an initializer so that it already
+        /// holds while the base constructor runs.
+        /// </summary>
+        private readonly bool isDropDown = useDropDown;
         private ComboBox comboBox = null!;
         private CheckBox checkBox = null!;
 
         /// <summary>
-        /// True only while FillEditorContent sets the checkbox; the IsCheckedChanged handler
+        /// True only while FillEditorContent updates the control; the change handler in use
         /// returns early meanwhile.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// Creates the editor in its default form, the checkbox.
+        /// </summary>
+        public StyleBooleanEditor() : this(false)
+        {
+        }
         public override void InstantiatedEditor()
         {
+            if (isDropDown)
+            {
+                // Created once, like the checkbox below.
+                if (comboBox == null)
+                {
+                    comboBox = new ComboBox();
+                    comboBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+                    comboBox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+                    comboBox.ItemsSource = new[] { TrueText, FalseText };
+                    comboBox.SelectionChanged += ComboBox_SelectionChanged;
+                }
+
+                this.editCtl = comboBox;
+                return;
+            }
+
             // The checkbox and its handler are created once, and later calls only reassign
             // editCtl.
             if (checkBox == null)
@@ -51,9 +82,14 @@
         }
         private void ComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox cb)
+            if (isInit)
             {
-                this.Value = cb.SelectedItem.ToString() == "是" ? true : false;
+                return;
+            }
+            // An empty selection is no choice, so Value is left alone.
+            if (sender is ComboBox { SelectedItem: string text })
+            {
+                this.Value = text == TrueText;
             }
         }
         private void CheckBox_IsCheckedChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -70,9 +106,16 @@
         {
             isInit = true;
             // TryParse leaves v false for null or for text that is not a boolean literal, so such
-            // input unchecks the box.
+            // input unchecks the box or selects "否".
             bool.TryParse(val?.ToString(), out var v);
-            checkBox.IsChecked = v;
+            if (isDropDown)
+            {
+                comboBox.SelectedItem = v ? TrueText : FalseText;
+            }
+            else
+            {
+                checkBox.IsChecked = v;
+            }
             isInit = false;
         }
 
@@ -81,7 +124,7 @@
             bool.TryParse(val?.ToString(), out var v);
             return [
                 new DisplayModel(){
-                    Text= v ? "是" : "否"
+                    Text= v ? TrueText : FalseText
                 }
                 ];
         }
